Error reports always carry the whole stack trace, so a deeply recursive failure produces a very large request. Let code that sends a report set a maximum stack trace length in characters, keeping the leading frames whole where possible. Reports that set no maximum must stay as they are.

ReportErrorCaller sends method id 50 in two ways, Call and CallAsync, and both copy Stacktrace into the ReportErrorInput untouched. Nothing on the caller bounds that string, so the size of the request follows the depth of the failure. A runaway recursion can repeat the same few frames thousands of times, and all of that goes out even though the first frames usually tell the story.

I want the limit on the caller, as a public field next to the ones that are already set before sending. Clipping inside the message class is the other candidate, but Serialize and CalculateSize have to agree on every byte, and a message that silently alters its own field is a poor place for a policy. Both sending paths take the string from one private helper, so they cannot drift apart. The Stacktrace field itself is never overwritten, and the wire format is untouched because field 4 still holds a plain string. The error log code builds this caller with an object initializer that sets no limit, so the default of 0 has to mean unlimited.

.NET traces put the innermost frame first, so I keep the beginning and drop the tail. With "at A\nat B\nat C", 14 characters long, the present code sends all 14 whatever the caller would prefer. With a maximum of 11 the new code looks back from index 11, finds the line break at index 9 and sends "at A\nat B". A maximum of 9 gives the same result, because the search includes the character just past the limit, and a frame that fits exactly is therefore kept.

If no line break falls within the limit, there is no whole frame to keep and the text is cut at the maximum: 3 gives "at ". A trailing carriage return is trimmed so Windows line endings leave no stray character. Tests should pin down a null trace, a zero or negative maximum, a trace exactly at the maximum, both line ending styles, and equal results from Call and CallAsync.

@@ -508,6 +508,23 @@
 			/// between calls are picked up.
 			/// </summary>
 			public System.Collections.Generic.Dictionary<string, string> ExtraData;
+			/// <summary>
+			/// Longest stack trace to send, in characters; 0 or less sends it whole.
+			/// </summary>
+			public int MaxStacktraceLength;
+
+			/// <summary>
+			/// Keeps the leading frames that fit, cutting inside a line only when not even the
+			/// first one fits. The Stacktrace field itself is left unchanged.
+			/// </summary>
+			private string LimitStacktrace ()
+			{
+				if (Stacktrace == null || MaxStacktraceLength <= 0 || Stacktrace.Length <= MaxStacktraceLength)
+					return Stacktrace;
+
+				int end = Stacktrace.LastIndexOf ('\n', MaxStacktraceLength);
+				return Stacktrace.Substring (0, end > 0 ? end : MaxStacktraceLength).TrimEnd ('\r');
+			}
 
 			/// <summary>
 			/// Sends with no callbacks and without touching inUse, so it stays usable after
@@ -520,7 +537,7 @@
 					Source = Source,
 					Error = Error,
 					Details = Details,
-					Stacktrace = Stacktrace,
+					Stacktrace = LimitStacktrace (),
 					ExtraData = Converter.Convert (ExtraData),
 				});
 			}
@@ -541,7 +558,7 @@
 						Source = Source,
 						Error = Error,
 						Details = Details,
-						Stacktrace = Stacktrace,
+						Stacktrace = LimitStacktrace (),
 						ExtraData = Converter.Convert (ExtraData),
 					}, success, onError);
 				}
